Transition trees can only be built from a numeric id today. Code that starts from a tree's Japanese display name, such as a name typed by a user or read from other data, has no way to get the matching transition tree without querying the tables itself. Please add a lookup by display name that gives back the same fully set-up tree as the id lookup, or nothing when the name is unknown.

The only static way into this class is CreateForId. It queries JPNTreeTable through cdb.SimpleGetData(JPNTreeTable,1,id), copies column 2 into DisplayStr and column 3 into SortStr, and then sets Id from the argument. So the table holds the id in column 1 and the display string in column 2. SimpleGetData probably matches the given column index against the value, and column 2 is the display string. The same table and the same call can therefore answer the reverse question: which id has this display string. Nothing in the class asks that question yet, so any caller that holds only a name has to reach into CardDataBase itself.

I will add a static lookup next to CreateForId. It queries JPNTreeTable on column 2 with the display string, takes the id from column 1 of the first matching row, closes the database, and passes that id to CreateForId together with the forest argument. Delegating to CreateForId keeps one construction path. The forest still defaults to a new Forest, the strings are read the same way, and because the hidden JPNTreeTable field is used, the lookup reads the transition tables and not the base tree tables. I considered building the tree directly from the row found by name, which would save a second query. But that would copy the field assignments and the forest defaulting and let the two paths drift apart. For a lookup that runs rarely, the extra query costs little.

The cases differ at the edges. CreateForId returns a tree even when no row matches, with the strings left unset and the argument as Id. For a name lookup that behaviour would be misleading, because there is no id to fall back on. So an unknown name returns null. If several rows share a display string, the first row read wins and the loop stops there. That is a deliberate choice and a test should pin it down. The database is closed in a finally block, as the node and forest searches already do, so a failing read does not leave it open. The class header comment describes where instances come from, so I will widen it to mention the name lookup.

Take a display string stored in a row whose column 1 is "12". Today a caller with only that string gets no tree from this class. With the new lookup it gets the same object as CreateForId("12", forest): Id 12, and DisplayStr and SortStr read from that row. A string with no row gives null, whereas CreateForId("999") for an unknown id gives a tree with Id 999 and unset strings.

A test should look up a known name and compare Id, DisplayStr and SortStr with what CreateForId returns for the same id. It should check that an unknown name gives null and that a null forest argument still leaves MyForest set. CreateForId, searchNodes and searchForests do not change, and the existing callers keep going through CreateForId, so they behave as before.

@@ -1,7 +1,7 @@
 /*
  * Points the tree lookups at a second kind of tree's hidden set of tables and produces
- * TransitionTree instances from every link search. Its node and forest searches close their
- * database in a finally block.
+ * TransitionTree instances from every link search and from a lookup by display name. Its node
+ * and forest searches and the name lookup close their database in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,39 @@
             tree.Id=Convert.ToInt32(id);
 
             return tree;
+        }
+
+        /// <summary>
+        /// 表示名から木を検索する
+        /// The first row with a matching display string decides the id; null when none matches.
+        /// </summary>
+        /// <param name="display_str"></param>
+        /// <param name="forest"></param>
+        /// <returns>木</returns>
+        public static TransitionTree CreateForDisplayStr(string display_str,Forest forest=null)
+        {
+            string id=null;
+
+            CardDataBase cdb=new CardDataBase();
+            try
+            {
+                foreach(SQLiteDataReader r in cdb.SimpleGetData(JPNTreeTable,2,display_str))
+                {
+                    id=r[JPNTreeTable[1]].ToString();
+                    break;
+                }
+            }
+            finally
+            {
+                cdb.Close();
+            }
+
+            if(id==null)
+            {
+                return null;
+            }
+
+            return CreateForId(id,forest);
         }
 
         protected override IEnumerable<Node> searchNodes()
